The paint shop page always opens on the pending tab. A link or bookmark can't point straight at the queue, and reloading the page while looking at the queue drops you back on pending. The visible tab should be part of the page address. A link such as /paintshop?tab=queue should open the queue directly. Switching tabs should update the address without adding back-button entries. A missing or unknown value should still open the pending tab. Tab switching should otherwise behave as it does today.

Right now the page builds a MudTabs with two panels. The first panel's text is "Oczekujące" and it holds PaintshopTasksList. The second's text is "Kolejka" and it holds PaintshopQueue. KeepPanelsAlive is true. MudTabs gets no ActivePanelIndex and no ActivePanelIndexChanged, so the tabs control owns the selection and nothing outside it knows which tab is showing. Every fresh render of the page therefore starts at index zero, the pending list. NavigationManager is already injected but nothing uses it yet. It is the natural tool for tying the selection to the address.

The route is "/paintshop". The simplest approach that keeps it intact is an optional query parameter. I'll add a public `Tab` string property marked with both `[Parameter]` and `[SupplyParameterFromQuery]`, with the name set to a constant holding "tab". Keeping `[Parameter]` next to the query attribute makes this work whether the framework expects both attributes or only the query one. Other code navigates to "/paintshop" without a query. That still works: `Tab` is null and the page behaves as it does now.

To map values to panels I'll use two small static helpers. Going from key to index, only "queue" compared case-insensitively gives the queue panel's index 1. Anything else gives the pending index 0, including null, an empty string, "pending" or junk like "x". Going from index to key, the queue index gives "queue" and everything else gives null. Returning null for pending is on purpose: `GetUriWithQueryParameter` drops the parameter when the value is null. Going back to the pending tab then yields the clean "/paintshop" address, not "?tab=pending". The indices and the "queue" key go into private constants next to the icon constants, so the render code and the helpers share one definition.

The selection itself goes into a private `_activeTabIndex` field, which starts at the pending index. BuildRenderTree passes it to MudTabs as ActivePanelIndex. It also passes an ActivePanelIndexChanged callback built with `EventCallback.Factory.Create<int>(this, ...)`, so a click on a tab header comes back to the page. Both new parameters have to sit inside the MudTabs component, after KeepPanelsAlive and before ChildContent. The sequence numbers need to stay unique and ascending, so the two new parameters take 15 and 16. ChildContent and everything inside the panel fragments move up by two. The nested fragments have their own builders, so strictly only the ChildContent attribute needs a new number. I still shift the whole block so the numbering reads as one continuous run, the same way the rest of the method is laid out.

When a tab is clicked, the handler first checks whether the reported index equals the current one and returns if it does. MudTabs may report an index it was just given, and I don't want that echo to cause a navigation. Otherwise the handler stores the new index, builds the URI with `GetUriWithQueryParameter`, and calls `NavigateTo` with `replace: true`. Replacing the history entry is deliberate. If every tab click pushed an entry, the back button would first step through the user's tab switches before leaving the page. That would be a surprising change to how back works on this page, and the task asks only that the address reflect the tab.

Navigating to the same route with a new query makes the router pass fresh parameters to the existing component. So OnParametersSet has to turn `Tab` into a selection as well. That is also what makes a link to "?tab=queue" work while the page is already open. The obvious version just recomputes `_activeTabIndex` from `Tab` on every parameter pass. That has a real race. MainLayout is a cascading parameter, so the layout re-rendering can trigger a parameter pass on its own. If that pass lands after a click but before the router has applied the replaced address, `Tab` still holds the old value. Recomputing from it would snap the tabs back to where the user just left.

To avoid that, I'll remember the last query value seen in a `_lastTabQuery` field. The selection only moves when the incoming `Tab` differs from it, compared case-insensitively. A stale pass carries the same old value, so nothing happens. Once the new address arrives, the value differs, and applying it selects the same index the click already chose, which is harmless. I considered recording the key the page itself wrote instead. That fails the same race in the pending direction: after a switch to pending the written key is null, the stale "queue" differs from it, and the tabs would jump back.

Initialization order matters too. Query parameters are assigned before OnInitialized runs. OnParametersSet only runs after OnInitializedAsync finishes, and that method awaits the authentication state. In between, the component renders once. If the query were read only in OnParametersSet, a page opened on "?tab=queue" would paint the pending tab first and flip to the queue a moment later. So the same apply routine also runs in OnInitialized, right after the context menu item is added and before the base call. The later OnParametersSet call then sees an unchanged value and does nothing.

Here is how a few inputs behave. Opening "/paintshop?tab=Queue" today shows the pending list. With the new lines, `Tab` is "Queue", which differs from the initial null in `_lastTabQuery`, so the index becomes 1 and the queue panel is the first thing rendered. Opening plain "/paintshop" gives `Tab` null, which equals the initial null, so the index stays 0 as before. On "/paintshop", clicking the queue header replaces the address with "/paintshop?tab=queue". Clicking pending afterwards replaces it with "/paintshop", because the null key removes the parameter. In neither case does the back button gain an entry. Opening "/paintshop?tab=x" shows pending. The junk value stays in the address until the user switches tabs, which is acceptable and keeps the apply step free of navigation.

KeepPanelsAlive stays true, so both list components are still created once and kept. Changing the index through the parameter only switches which panel is visible, exactly as a header click did before. The close-queue menu item, the confirmation dialog and the toasts are untouched. Selecting a tab does not depend on them, and closing the queue does not change the selected tab.

The header comment describes what the page does, so it gets a sentence about the tab following the query parameter and the address being rewritten in place. The KeepPanelsAlive comment stays true. I'll add a short comment at the new MudTabs parameters explaining the two-way binding, and one in the apply routine explaining why it compares against the last seen query value and doesn't simply recompute.

A bUnit test should pin down several cases. Rendering with a "tab=queue" query selects panel index 1 on the first render. Rendering with no query, with "pending" and with an unknown value all select index 0. Raising ActivePanelIndexChanged with 1 navigates to a URI ending in "?tab=queue" with replace set, and raising it with 0 afterwards navigates to a URI without the parameter. A parameter pass that repeats the previous `Tab` value after a click leaves the clicked index in place. Raising ActivePanelIndexChanged with the index already selected must not navigate.

No other file needs to change. No caller sets `Tab` today, so every existing navigation to the page keeps its current result. The public surface only grows by the optional query-bound property, and the injected services are used the way they are meant to be.

@@ -3,7 +3,9 @@
  * adds a close-queue command to the shared context menu. The menu command opens the confirmation
  * dialog captured while rendering, and only a Yes answer calls the paint shop service. The outcome
  * of that call is reported as a toast. Initialization also sets the page title, hides the layout
- * tooltip and reads the current user.
+ * tooltip and reads the current user. The selected tab follows the "tab" query parameter, so a link
+ * with tab=queue opens the queue directly, and switching tabs rewrites the address in place without
+ * adding history entries.
  */
 using belviTor.Mobile.Localization.Resources;
 using belviTor.Mobile.Shared.Components.Common.Dialogs;
@@ -39,6 +41,19 @@
 
     private const string QueueTabIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 6H2v14c0 1.1.9 2 2 2h14v-2H4V6zm16-4H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm-1 9h-4v4h-2v-4H9V9h4V5h2v4h4v2z\"/>";
 
+    /// <summary>
+    /// Name of the query parameter that holds the selected tab.
+    /// </summary>
+    private const string TabQueryParameter = "tab";
+
+    /// <summary>
+    /// Query value that selects the queue tab; any other value, or none, selects the pending tab.
+    /// </summary>
+    private const string QueueTabKey = "queue";
+
+    private const int PendingTabIndex = 0;
+    private const int QueueTabIndex = 1;
+
     [CascadingParameter]
     public required MainLayout MainLayout { get; set; }
 
@@ -59,17 +74,46 @@
 
     [Inject]
     public required IPaintshopHttpService PaintshopHttpService { get; set; }
+
+    /// <summary>
+    /// Selected tab taken from the address; "queue" opens the queue tab, anything else the pending tab.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TabQueryParameter)]
+    public string? Tab { get; set; }
 
     private ClaimsPrincipal? _currentUser;
     private MainLoader? _mainLoader;
     private YesNoDialog? _yesNoDialog;
+    private int _activeTabIndex = PendingTabIndex;
+    private string? _lastTabQuery;
 
     protected override void OnInitialized()
     {
         // OnInitialized runs before OnInitializedAsync, so the menu item is added before any
         // awaited work begins. The item's action is ShowCloseQueueDialog.
         ContextMenuBuilder?.AddMenuItem("do_not_disturb_on", LocalizerCommon[CommonRes.CloseQueue], ShowCloseQueueDialog);
+        // Query parameters are already assigned here, so the first render shows the requested tab
+        // instead of flashing the pending tab while OnInitializedAsync awaits.
+        ApplyTabFromQuery();
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        ApplyTabFromQuery();
+        base.OnParametersSet();
+    }
+
+    private void ApplyTabFromQuery()
+    {
+        // Only a changed query value moves the tabs. A parameter pass that still carries the previous
+        // value, e.g. a layout re-render before the replaced address arrives, must not undo a click.
+        if (string.Equals(Tab, _lastTabQuery, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        _lastTabQuery = Tab;
+        _activeTabIndex = TabIndexFromKey(Tab);
     }
 
     protected override async Task OnInitializedAsync()
@@ -102,6 +146,25 @@
         else
             ToastService.ShowError(result.ErrorMessage ?? LocalizerCommon[CommonRes.Error_GenericApiMessage]);
     }
+
+    private void OnActiveTabChanged(int index)
+    {
+        if (index == _activeTabIndex)
+            return;
+
+        _activeTabIndex = index;
+
+        // Replaces the current history entry, so tab switches do not pile up behind the back button.
+        // The pending tab maps to a null key, which removes the parameter from the address.
+        var uri = NavigationManager.GetUriWithQueryParameter(TabQueryParameter, TabKeyFromIndex(index));
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
+    private static int TabIndexFromKey(string? key) =>
+        string.Equals(key, QueueTabKey, StringComparison.OrdinalIgnoreCase) ? QueueTabIndex : PendingTabIndex;
+
+    private static string? TabKeyFromIndex(int index) =>
+        index == QueueTabIndex ? QueueTabKey : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,27 +191,31 @@
         // Keeps both tab panels rendered while hidden, so the list components are not recreated on
         // each tab switch.
         builder.AddComponentParameter(14, "KeepPanelsAlive", true);
+        // Selects the panel named by the tab query parameter and reports header clicks back, so the
+        // address keeps following the visible tab.
+        builder.AddComponentParameter(15, "ActivePanelIndex", _activeTabIndex);
+        builder.AddComponentParameter(16, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
         // Holds the two tab panels; each panel's own fragment renders a single list component
         // without parameters.
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(tabs =>
         {
-            tabs.OpenComponent<MudTabPanel>(16);
-            tabs.AddComponentParameter(17, "Text", "Oczekujące");
-            tabs.AddComponentParameter(18, "Icon", PendingTabIcon);
-            tabs.AddAttribute(19, "ChildContent", (RenderFragment)(panel =>
+            tabs.OpenComponent<MudTabPanel>(18);
+            tabs.AddComponentParameter(19, "Text", "Oczekujące");
+            tabs.AddComponentParameter(20, "Icon", PendingTabIcon);
+            tabs.AddAttribute(21, "ChildContent", (RenderFragment)(panel =>
             {
-                panel.OpenComponent<PaintshopTasksList>(20);
+                panel.OpenComponent<PaintshopTasksList>(22);
                 panel.CloseComponent();
             }));
             tabs.CloseComponent();
-            tabs.AddMarkupContent(21, "\r\n        ");
-
-            tabs.OpenComponent<MudTabPanel>(22);
-            tabs.AddComponentParameter(23, "Text", "Kolejka");
-            tabs.AddComponentParameter(24, "Icon", QueueTabIcon);
-            tabs.AddAttribute(25, "ChildContent", (RenderFragment)(panel =>
+            tabs.AddMarkupContent(23, "\r\n        ");
+
+            tabs.OpenComponent<MudTabPanel>(24);
+            tabs.AddComponentParameter(25, "Text", "Kolejka");
+            tabs.AddComponentParameter(26, "Icon", QueueTabIcon);
+            tabs.AddAttribute(27, "ChildContent", (RenderFragment)(panel =>
             {
-                panel.OpenComponent<PaintshopQueue>(26);
+                panel.OpenComponent<PaintshopQueue>(28);
                 panel.CloseComponent();
             }));
             tabs.CloseComponent();
